A player who sends a support request and stays in the garage hears nothing more: we ask the service for a solution only when CheckForSolution is called, so a ready answer can sit unseen. While a request is pending and the garage is open, the game should keep asking by itself, ever less often, and stop once a solution arrives or nothing is pending. It should not ask outside the garage or offline. The same solution must not be offered twice because several checks overlapped, and a late answer about an older request must not make us forget the newer one.

The need is in how a pending request gets its answer. When the service accepts a request, OnSupportRequestAnswer stores the returned Uid, stamps RequestTime, refreshes the button and saves the profile, and then nothing else happens. The only question ever put to the service comes from CheckForSolution, which sends one SolutionCheck per call. GarageInitializer makes that call, so a player who sits in the garage after asking for help probably learns of the solution only after leaving and coming back.

I want the class that owns the pending id to own the repetition too. The alternative is a timer in the garage or in the request button, but either would need to know when an id is stored, when it is cleared and when an answer is out of date. All of that is decided here already, and keeping it here means no caller changes.

The repetition is a coroutine that starts at two moments: after a new id has been stored and saved, and when CheckForSolution finds an id already pending. It must not go through CheckForSolution itself, because that also calls ValidateProfile, and a repeated question should not restart profile validation each time. So the part that builds and sends the SolutionCheck becomes a method of its own, used by the one-off check and by the repeated one.

A fixed interval is the wrong shape, since a support answer may take minutes or days. I start at 60 seconds and double up to 900. For a request stored at second 0 with the player staying in the garage, the present code sends no check at all. With the new code the checks go out at about seconds 60, 180, 420, 900 and 1800, and every 900 seconds after that. Entering the garage again asks at once and begins at 60 seconds anew.

For the clock I use UnbiasedTime, which already stamps RequestTime in the answer handler. CheckForSolution may run early in start-up, so the coroutine first waits for that instance to exist, the same way the surrounding code waits for SessionInfo. Comparing ticks each frame also means that a game returning from the background finds the check overdue and sends it promptly, where counting frames would not.

The repeated check goes out only when a garage is loaded and the network is reachable. Without the garage condition a solution would often arrive during a race and be held in solutionReceived, which gains the player nothing, because the next garage entry asks anyway. When the time is up but the conditions are not met, the coroutine simply keeps waiting and asks as soon as they are.

Only one such coroutine should be live. The file already has a pattern for this in requestId, where each start raises a counter and an older coroutine notices that it is outdated. I follow it with a separate counter, because sharing requestId would let a support check cancel a waiting profile validation. The watch starts before the immediate check is sent, so that even an answer handled straight away finds a watch to end rather than having one start behind it.

More checks make an existing overlap more likely. Today, if two checks are in flight for request "A" and both bring its solution while the garage is loaded, the first answer pushes ConfirmSolutionScreen. RequestId is still "A" until the player accepts, so the second answer passes the same comparison and pushes the popup again. I number each check and remember the highest number sent when a solution is taken. With checks 1 and 2 outstanding, answer 1 is delivered and the mark becomes 2, so answer 2 is dropped while a later check 3 is still heard.

The same duplication can come through CheckSolution. GarageInitializer calls both CheckForSolution and CheckSolution, probably in that order, so a held solution can be offered while a fresh check for the same id is still on its way. CheckSolution therefore also closes the outstanding checks, but only if the held solution belongs to the id that is pending now. If it belongs to an older request, the watch for the newer one has to go on.

The other problem is the mismatch branch in OnSupportSolution. It clears sdata.RequestId whenever the solution's RequestUid differs from it, without asking which request the check was about. Suppose a check goes out for "A", a new request then stores "B", and the answer for "A" arrives. Today "A" differs from "B", so RequestId becomes null and "B" is never asked about again. In the new code the check's own RequestUid is "A", which is not the pending id, so the answer is ignored and "B" stays.

I keep the clearing for the case it fits: the check asked about the id that is still pending, and the service returned a solution for some other one. I also considered rejecting every answer whose check asked about a different id, before decrypting it. That would throw away a solution that does match the pending id, for instance from a check sent with a null id just before the id was stored, and such a solution is accepted today. Looking at the question's id only inside the mismatch branch avoids that loss.

The choice between applying a forced solution and pushing the popup exists twice, in OnSupportSolution and in CheckSolution, with identical steps. Both now share one method that returns whether the popup was pushed, and CheckSolution passes that result on, so it still returns false for a forced solution and true for an offered one. ApplySolution ends the watch as well, because it clears the id and nothing is left to ask about. If the player closes the popup without accepting, the id probably remains, and the next garage entry asks again, as it does now.

One thing still has to be checked elsewhere: whether the second argument of DoRequest, passed as true for every send, brings up any waiting indicator. If it does, a background check would show it too. I keep the argument as it is, since changing it could alter how the message travels.

Tests should pin the schedule first: with a garage loaded and an id stored, no repeated check before 60 seconds, one after it, the next 120 seconds later, and none while the garage is absent. Then come two overlapping answers for one id giving a single popup, and an answer for "A" leaving a pending "B" intact. The existing server test sends a request, checks, waits until CheckSolution returns true and then expects false. It should hold unchanged, because the first repeat is a minute away and an empty CheckSolution returns before it closes anything.

@@ -2,7 +2,8 @@
  * Talks to the support service through one lazily created TcpRequest. OnSendRequest uploads the
  * serialized profile, and the answer's Uid is stored in the profile's ServiceData as the pending
  * request id. CheckForSolution later asks the service whether that id has a solution, and sends a
- * fresh AES session key so the returned solution can be decrypted. If the garage is loaded, a
+ * fresh AES session key so the returned solution can be decrypted. While a request is pending and
+ * the garage is open, the same question is repeated at growing intervals. If the garage is loaded, a
  * received solution is applied or offered in a popup at once; otherwise it is held until
  * CheckSolution is called. ValidateProfile waits for initialization and connectivity, then sends a
  * status check when money, car count or blueprint-only cars pass fixed limits, and sets
@@ -36,6 +37,27 @@
     /// check.
     /// </summary>
     private static int requestId;
+    /// <summary>
+    /// Seconds a watch waits before its first repeated solution check.
+    /// </summary>
+    private const int FirstCheckDelay = 60;
+    /// <summary>
+    /// Upper limit in seconds for that wait, which doubles after every repeated check.
+    /// </summary>
+    private const int MaxCheckDelay = 900;
+    /// <summary>
+    /// Goes up whenever a watch starts or ends, so at most one waiting coroutine keeps asking for a
+    /// solution.
+    /// </summary>
+    private static int watchId;
+    /// <summary>
+    /// Number of the most recently sent solution check.
+    /// </summary>
+    private static int lastCheck;
+    /// <summary>
+    /// Solution checks up to this number are settled; a solution they still bring is ignored.
+    /// </summary>
+    private static int closedCheck;
 
     public static void OnSendRequestNoParams()
     {
@@ -43,7 +65,7 @@
     }
     /// <summary>
     /// With no callback, the answer goes to OnSupportRequestAnswer, which stores the returned Uid
-    /// as the pending request id.
+    /// as the pending request id and starts watching for its solution.
     /// </summary>
     public static void OnSendRequest(ServiceOpp oppType = ServiceOpp.SupportRequest, int env = 0, TcpRequest.OnResponse onResponse = null)
     {
@@ -86,6 +108,75 @@
         // Stops only when there is no pending request id and the profile is unchecked; if either
         // is present, it goes on to ask for a solution.
         if (sdata.RequestId == null & !sdata.ProfileCheck) yield break;
+
+        // The watch starts before the check is sent, so an answer always finds it running and can
+        // end it.
+        if (sdata.RequestId != null) WatchForSolution();
+
+        SendSolutionCheck();
+    }
+
+    /// <summary>
+    /// Starts repeating the solution check for the pending request; a watch that is already running
+    /// is replaced, and the delay begins again at FirstCheckDelay.
+    /// </summary>
+    private static void WatchForSolution()
+    {
+        CoroutineStarter.StartCoroutine(_WatchForSolution(++watchId));
+    }
+
+    private static IEnumerator _WatchForSolution(int current)
+    {
+        while (UnbiasedTime.Instance == null) yield return null;
+
+        int delay = FirstCheckDelay;
+
+        while (current == watchId)
+        {
+            long nextCheck = UnbiasedTime.Instance.Now().Ticks + TimeSpan.FromSeconds(delay).Ticks;
+
+            // An overdue check is not skipped; it goes out as soon as the garage is open and the
+            // network is back.
+            while (UnbiasedTime.Instance.Now().Ticks < nextCheck || !CanRepeatCheck())
+            {
+                yield return null;
+                if (current != watchId) yield break;
+            }
+
+            if (Settings.Instance.profile.ServiceData.RequestId == null) yield break;
+
+            SendSolutionCheck();
+            delay = Math.Min(delay * 2, MaxCheckDelay);
+        }
+    }
+
+    /// <summary>
+    /// Repeated checks are limited to the garage, where a solution can be shown at once; entering
+    /// the garage asks again anyway.
+    /// </summary>
+    private static bool CanRepeatCheck()
+    {
+        return GarageInitializer.Instance != null
+            && SessionInfo.SafeInstance != null
+            && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Ends the running watch and settles every check sent so far, so an answer still on its way
+    /// cannot deliver the same solution again.
+    /// </summary>
+    private static void CloseChecks()
+    {
+        watchId++;
+        closedCheck = lastCheck;
+    }
+
+    /// <summary>
+    /// Sends one solution check for the current request id, without validating the profile.
+    /// </summary>
+    private static void SendSolutionCheck()
+    {
+        ServiceData sdata = Settings.Instance.profile.ServiceData;
                
         if (tcpRequest == null) tcpRequest = new TcpRequest(SessionInfo.Instance.ServiceAddr, SessionInfo.Instance.ServicePort);
 
@@ -99,7 +190,9 @@
 
         request.RequestUid = sdata.RequestId;
 
-        CoroutineStarter.StartCoroutine(tcpRequest.DoRequest(request, true, onResponse: data => OnSupportSolution(data, protection)));        
+        // The request and its number are captured too, so the answer can be matched to the question.
+        int check = ++lastCheck;
+        CoroutineStarter.StartCoroutine(tcpRequest.DoRequest(request, true, onResponse: data => OnSupportSolution(data, protection, request, check)));
     }
 
     private static IEnumerator WaitForInitComplete()
@@ -209,7 +302,7 @@
         return result;
     }
 
-    private static void OnSupportSolution(byte[] data, Protection.ProtectionInfo protection)
+    private static void OnSupportSolution(byte[] data, Protection.ProtectionInfo protection, MessageWrap request, int check)
     {
         try
         {
@@ -217,17 +310,28 @@
             // With no solution yet, the stored request id is kept so a later check can ask again.
             if (answer.Solution == null) return;
 
+            // Another check sent in the same period has already brought the solution.
+            if (check <= closedCheck) return;
+
             byte[] schema = Protection.Decrypt(protection, answer.Solution);
             Solution solution = TMemoryBuffer.DeSerializeCompact<Solution>(schema);
 
             ServiceData sdata = Settings.Instance.profile.ServiceData;
-            // A solution for another request id clears the stored id, so CheckForSolution stops
-            // asking unless ProfileCheck is set.
             if (solution.RequestUid != sdata.RequestId)
             {
-                sdata.RequestId = null;
+                // A solution for another request id clears the stored id, so CheckForSolution stops
+                // asking unless ProfileCheck is set. This holds only when the check asked about the
+                // stored id; a late answer about an older request leaves the newer id pending.
+                if (request.RequestUid == sdata.RequestId)
+                {
+                    sdata.RequestId = null;
+                    CloseChecks();
+                }
                 return;
             }
+            // The solution is here, so there is nothing more to ask for.
+            CloseChecks();
+
             // Drops any solution held earlier, so only the newest is kept.
             solutionReceived = null;
 
@@ -235,15 +339,7 @@
             // confirmation popup; otherwise it waits for CheckSolution.
             if (GarageInitializer.Instance != null)
             {
-                if (solution.Forced)
-                {
-                    ApplySolution(solution);
-                }
-                else
-                {
-                    ConfirmSolutionScreen.solution = solution;
-                    ScreenController.instance.PushPopup<ConfirmSolutionScreen>();
-                }
+                DeliverSolution(solution);
             }
             else
             {
@@ -266,6 +362,18 @@
         Solution solution = solutionReceived;
         solutionReceived = null;
 
+        // A check for the same request may have been sent since the solution was held. A held
+        // solution of an older request does not stop the watch for the newer one.
+        if (solution.RequestUid == Settings.Instance.profile.ServiceData.RequestId) CloseChecks();
+
+        return DeliverSolution(solution);
+    }
+    /// <summary>
+    /// Applies a forced solution directly and offers any other in the confirmation popup; returns
+    /// true only when the popup was pushed.
+    /// </summary>
+    private static bool DeliverSolution(Solution solution)
+    {
         if (solution.Forced)
         {
             ApplySolution(solution);
@@ -292,6 +400,9 @@
                 SupportRequestButton.OnServiceData(sdata);
 
                 Settings.Instance.SaveProfile();
+
+                // Replaces any watch left over from an earlier request.
+                WatchForSolution();
             }
         }
         catch (Exception ex)
@@ -304,6 +415,7 @@
         // The id is cleared before either branch runs, so the same solution is not requested
         // again.
         Settings.Instance.profile.ServiceData.RequestId = null;    // clear request
+        CloseChecks();  // nothing is pending any more
 
         // A full profile takes precedence; Actions are ignored whenever Profile is present.
         if (solution.Profile != null)   // reset whole profile
